The service area search gives the user poor feedback while they type. When two searches overlap, a slow answer to earlier text can replace the results for the newer text, so someone may tap an area they were not looking for. Nothing shows that a search is running, and a search that matches nothing looks the same as one that never happened. The list should always belong to the latest text, and views should be able to show both states. Refreshing should repeat the last search, and an answer arriving after the user picks an area or goes back should be ignored.

Filter awaits GetServiceAreasByFilter and assigns whatever comes back to ServiceAreas. Nothing ties an answer to the text that asked for it, so the list belongs to whichever call finishes last, not whichever starts last. On a screen that filters by typed text over a service, those two orders can easily differ.

Take a user who types "Ly" and carries on to "Lyon", with Filter called for each. If the answer for "Lyon" arrives first and the one for "Ly" second, the present code shows the narrow list and then overwrites it with the broad one. The box says "Lyon" and the rows answer "Ly". That matters more than a cosmetic glitch, because tapping a row publishes its area to the rest of the program and closes the view.

The second gap is that the view model says nothing about the state of a search. ServiceAreas is null before the first search, keeps its old rows while a new one runs, and becomes an empty list when nothing matches. A view bound to the list draws the first and last of these alike. RefreshData does not help, since all it does is set IsDataLoaded to true; it never asks the service for anything.

For the ordering problem I number the searches. Each call to Filter increments _latestSearchNumber and keeps its own number in a local. When the answer arrives, the call compares the two and returns without touching the list if a newer search has started. In the example, "Ly" is number 1 and "Lyon" is number 2. The late answer to "Ly" finds 1 against 2 and is dropped, whichever order the answers come in.

Cancelling the older request would be the other obvious route, but GetServiceAreasByFilter is called with the text alone, and I do not want to change a service contract for a display problem. Comparing the text instead of a number is tempting too, but it breaks when the user types "Ly", then "Lyon", then goes back to "Ly": two searches share the same text and the older one would pass as current. A counter has no such ambiguity.

Delaying the search until typing pauses would send fewer requests, but it only makes the overlap rarer, since a slow answer can still outlast the pause. It would also change when results appear for every caller. I leave the timing alone and fix the ordering itself.

The counter is a plain int without locking. Filter is probably called from the UI thread, and the await then resumes there, so the increment and the comparison do not race. If some caller turns out to use a background thread, that needs checking, but the present assignment to a bound property rests on the same assumption.

For the running state I add IsSearching, readable by views and set only from inside the class. It goes true when a search starts and false in a finally block, but only when the finishing call is still the latest. Otherwise the dropped "Ly" call would turn the indicator off while "Lyon" is still waiting. Its setter ignores a repeated value, so fast typing does not raise the same notification again and again.

HasNoResults is true when no search is running and ServiceAreas is a list with zero entries. The null list before the first search therefore does not count as an empty result. SearchStatus puts both states into one line of text that a view can bind directly. With "zzz" matching nothing, the present code leaves just an empty list; the new code ends with IsSearching false, HasNoResults true and SearchStatus reading No service areas found for "zzz". Blank text gets the same sentence without the quoted part.

The message uses the text behind the rows on hand, kept in _resultsText, and not the text last asked for. The difference shows when a search fails. If "zz" found nothing and "zzz" then throws, the list still belongs to "zz", and claiming that "zzz" has no matches would be false. The exception itself keeps travelling to the caller of Filter as it does now; the finally block only makes sure the indicator does not stay on.

Since HasNoResults and SearchStatus are computed, something has to announce them. Both the ServiceAreas setter and the IsSearching setter do so through one small helper. On a successful search the list is assigned while IsSearching is still true, so the first announcement still reads as searching, and the one from the finally block carries the final state. Covering the ServiceAreas setter as well matters because it is public and can be used without a search.

RefreshData keeps setting IsDataLoaded first, so anything waiting on that flag gets it at the same moment as today, even if the service then fails. After that it repeats the last search if there has been one. I track that with _hasSearched instead of testing the text for null, because null may well be a legitimate filter. Before any search, a refresh behaves exactly as it does now and sends no request. The cost is that a refresh after a search now contacts the service and can fail where it could not before, which is what refreshing should mean.

Choosing an area or using the back command also ends interest in any pending answer. Both commands now call AbandonSearch, which moves the counter on and clears IsSearching, so a late answer no longer rebuilds the list of a view that is closing. What the item command publishes is unchanged: the same parameter object holding the tapped item. SelectSupplierViewModel passes a SearchAreaParameter when it navigates here, and neither that type nor the message needs to change. SearchAreaFragment keeps working as it is, but it has to bind the new properties before users see the status.

Tests should use a service whose answers can be completed by hand. The key one starts "Ly" and "Lyon", completes them in reverse, and checks that the rows belong to "Lyon" and that IsSearching stays true until the "Lyon" answer lands, in either order. Others should pin down the empty result, the state before any search, a failing search that still throws but clears IsSearching, a refresh with and without an earlier search, and an answer that arrives after an item is tapped or the back command runs.

@@ -4,6 +4,10 @@
  * same parameter object, publishes it in a SearchAreaMessage and closes the view.
  * ServiceAreaModelWrapper formats an area's city, area and province for list cells, and the back
  * command closes without publishing.
+ * Searches may overlap while the user types, so only the answer to the latest one reaches the list.
+ * IsSearching, HasNoResults and SearchStatus describe the state of the search for the view, and
+ * RefreshData repeats the last search. Leaving the view through either command abandons a search
+ * that is still running.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.Suppliers;
@@ -40,6 +44,15 @@
         private string _currentServiceArea;
         private bool _isDataLoaded;
 
+        // Number of the most recent search. An answer that belongs to a lower number is out of date.
+        private int _latestSearchNumber;
+        private bool _hasSearched;
+        private bool _isSearching;
+        // The text last asked for, and the text that the rows in ServiceAreas answer. They differ
+        // while a search is running and after one has failed.
+        private string _searchText;
+        private string _resultsText;
+
         public SearchAreaViewModel(ICommonService commonService, ISupplierService supplierService)
         {
             _commonService = commonService;
@@ -67,6 +80,7 @@
             {
                 _serviceAreas = value;
                 RaisePropertyChanged(() => ServiceAreas);
+                RaiseSearchStateChanged();
             }
         }
 
@@ -80,6 +94,57 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a search until the latest search has answered or failed.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                if (_isSearching == value)
+                {
+                    return;
+                }
+                _isSearching = value;
+                RaisePropertyChanged(() => IsSearching);
+                RaiseSearchStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a finished search matched nothing. Before the first search it is false.
+        /// </summary>
+        public bool HasNoResults => !IsSearching && ServiceAreas != null && ServiceAreas.Count == 0;
+
+        /// <summary>
+        /// One line about the search for the view, empty when there are rows to look at or nothing
+        /// has been searched yet.
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                if (IsSearching)
+                {
+                    return "Searching...";
+                }
+                if (!HasNoResults)
+                {
+                    return string.Empty;
+                }
+                return string.IsNullOrWhiteSpace(_resultsText)
+                    ? "No service areas found"
+                    : "No service areas found for \"" + _resultsText + "\"";
+            }
+        }
+
+        private void RaiseSearchStateChanged()
+        {
+            RaisePropertyChanged(() => HasNoResults);
+            RaisePropertyChanged(() => SearchStatus);
+        }
+
         public bool IsDataLoaded
         {
             get { return _isDataLoaded; }
@@ -91,13 +156,48 @@
         }
         public async Task Filter(string text)
         {
-            // Each call replaces the whole list, wrapping every result with a reference back to
-            // this view model.
-            ServiceAreas = (await _commonService.GetServiceAreasByFilter(text)).Select(a=> new ServiceAreaModelWrapper(a,this)).ToList();
+            var searchNumber = ++_latestSearchNumber;
+            _searchText = text;
+            _hasSearched = true;
+            IsSearching = true;
+            try
+            {
+                var areas = await _commonService.GetServiceAreasByFilter(text);
+                if (searchNumber != _latestSearchNumber)
+                {
+                    // A newer search has started or the view is closing, so this answer is dropped.
+                    return;
+                }
+
+                // The latest search replaces the whole list, wrapping every result with a
+                // reference back to this view model.
+                _resultsText = text;
+                ServiceAreas = areas.Select(a=> new ServiceAreaModelWrapper(a,this)).ToList();
+            }
+            finally
+            {
+                // An outdated search must not hide that a newer one is still running.
+                if (searchNumber == _latestSearchNumber)
+                {
+                    IsSearching = false;
+                }
+            }
         }
         public async Task RefreshData()
         {
             IsDataLoaded = true;
+            // Before the first search there is nothing to repeat.
+            if (_hasSearched)
+            {
+                await Filter(_searchText);
+            }
+        }
+
+        private void AbandonSearch()
+        {
+            // Moving the number on makes a pending answer out of date.
+            _latestSearchNumber++;
+            IsSearching = false;
         }
 
         public IMvxCommand<ServiceAreaModelWrapper> ItemClickCommand
@@ -106,6 +206,7 @@
             {
                 return _itemClickCommand ?? (_itemClickCommand = new MvxCommand<ServiceAreaModelWrapper>(async (ServiceAreaModelWrapper item) =>
                 {
+                    AbandonSearch();
                     // This changes the parameter object received in Prepare, so the caller's
                     // instance also holds the chosen area, and the message carries that same
                     // object.
@@ -118,6 +219,7 @@
         IMvxCommand _backCommand;
         public IMvxCommand BackBtnClickCommand => _backCommand ?? (_backCommand = new MvxAsyncCommand(async () =>
         {
+            AbandonSearch();
             await Navigator.Close(this);
         }));
     }
